Buff is harder to follow than it should be. Reset mixes placing the buff with the arc geometry, and it writes the starting size of the head and trail by hand while OnMovementUpdate scales the same three values separately. PickUp buries the choice between popup and notification under nested conditions, and "is it still moving" is spelled as a raw comparison with -1 in two methods. Tidy this up so each concern is stated once and the main methods read as short sequences of steps. Movement, growth, pickup results and popup behaviour must stay exactly as they are.

The trouble here is readability and a small but real duplication, not a wrong result. Reset works out the geometry of the arc inline, then sets the head scale, the head particle size and the trail width to zero. OnMovementUpdate later writes the same three properties, each multiplied by t. Nothing ties the two places together except that a reader notices they touch the same members.

That link matters because the zero values in Reset are simply the growth rule evaluated at t equal to 0. If someone adds a fourth visual that grows with the movement, or changes how the trail widens, they have to remember both places. Forgetting the one in Reset would leave a pooled buff starting its next flight with a leftover size until the first tween update arrives, which is a subtle visual glitch to track down.

So I want one method, SetGrowth, that takes the fraction and applies it to all three. OnMovementUpdate passes its t, and Reset passes 0f. Take a prefab whose recorded head scale is (2, 2, 2), particle size 4 and trail width 0.5. Today Reset writes a zero vector, 0 and 0, and an update at t = 0.5 writes (1, 1, 1), 2 and 0.25. With the shared method, 0f multiplies each recorded value down to the same zeros, and 0.5 gives the same halves.

One might worry that multiplying by zero differs from assigning Vector3.zero. For any finite size it does not in practice: the products are zero, and a negative scale component would at most yield a negative zero, which compares equal. The recorded sizes come from a transform and two component properties, so I see no realistic way for them to be infinite.

The arc setup is the second concern. It takes a start and an end point and produces rotationCenter, directionToStart and angleRange. It needs nothing else from Reset, so it moves cleanly into SetupArc with both points as parameters. I pass the end point explicitly rather than reading it from a field, because then the method states its inputs and does not depend on what Reset has already assigned.

The midpoint can also be written as the vector sum times 0.5f instead of spelling out x and y. It is the same arithmetic per component, so I do not expect any visible change in the path.

A worked case helps me trust the geometry after the move. With a start of (10, 0) and a target at the origin, the midpoint is (5, 0) and the vector from the start to it is (-5, 0). A smoothing of 0 keeps the center at (5, 0), so the start direction is (5, 0), the target direction is (-5, 0), and the sweep is a half-circle. With smoothing 1, and assuming the perpendicular helper keeps the vector's length, the center lands at (5, 5) or (5, -5) and the sweep shrinks to a quarter turn. Both the present statements and the extracted ones give these figures.

Order matters a little, because the smoothing value and the perpendicular are both random. I keep the smoothing draw ahead of the perpendicular draw, and I call SetupArc at the point where the calculation sits now, after the transform is placed. Any seeded run should therefore consume random numbers in the same sequence as today.

The third concern is the comparison with -1. Reset uses it to detect a leftover tween, and PickUp uses it to refuse a buff that may not be taken in flight. Both are asking whether the buff is moving, so a private IsMoving property beside IsDebuff and SpellType says that directly. With canBePickedWhileMoving false and a tween id of 7, PickUp returns false under either form; with an id of -1 it goes on to cast the spell.

I considered a named constant for -1 instead. It would label the number but still leave each reader to translate a comparison into a question about movement. I also leave Utility.CheckStopTween(ref tweenId) alone: it takes the id by reference, so the field has to stay a plain int, and the stop belongs to that helper rather than to Buff.

PickUp is the last piece. After the cast it checks showsNotification, then asks SpellManager whether the info should be shown, then either assembles the popup with a callback or sends a notification, and finally returns the buff to the pool. The popup assembly dominates the method even though it is one branch of a minor step. I split it in two: ShowBuffInfo makes the choice, and OpenInfoPopup does the assembly and the pause. PickUp is then left with its checks, the cast, the optional info and the return to the pool.

Two details in that popup code must survive. The spell type is copied into a local before the callback is built, so ticking "don't show" records the spell that was picked up even if the pooled buff has since been given another one. Reading the SpellType property inside the callback would break that. And OpenInfoPopupOnPause is set before the game state becomes Paused; reversing them would probably make the pause open without the popup. I carry over both, along with the comments explaining them.

Nothing changes for callers. SpellManager branches on the result of PickUp and reads SpellType and IsDebuff, and the spell tests read SpellType; those members keep their signatures and meaning. Everything new is private. The return to the pool still comes after the popup or notification, which matters because ShowBuffInfoNotification receives the buff itself and should see it before it is handed back.

For tests, the useful pins are the ones that guard these equivalences. After Reset, the head scale, particle size and trail width should be zero, including on a reused buff that had reached full size. A buff marked as not pickable in flight should refuse pickup while its tween runs and accept it afterwards. A pickup with notifications switched off should neither pause the game nor notify. The popup callback deserves a case of its own: reset the buff with a different spell before invoking it, and check that the first spell is the one recorded.

@@ -51,6 +51,9 @@
     public bool IsDebuff { get { return spell.IsNegativeEffect; } }
     public SpellType SpellType { get { return spell.Type; } }
 
+    /// <summary> True while the movement tween is running. </summary>
+    private bool IsMoving { get { return tweenId != -1; } }
+
     private void Awake()
     {
         targetHeadScale = headParticles.transform.localScale;
@@ -69,7 +72,7 @@
     {
         // Stops a leftover tween so its callbacks cannot keep driving this object with the new arc
         // data.
-        if (tweenId != -1)
+        if (IsMoving)
         {
             Logger.LogErrorFormat(this, "{0}: Buff reset called while previous tween has not finished", name);
             GoKitLite.instance.stopTween(tweenId);
@@ -89,26 +92,10 @@
 
         transform.localPosition = startPosition;
 
-        // Calculating rotation params
-        var middle = new Vector2((startPosition.x + position.x) * 0.5f, (startPosition.y + position.y) * 0.5f);
-        var fromStart = middle - startPosition;
-        var smooth = Utility.RandomFromRange(smoothingRange);
-
-        // A smooth of 0 puts the center on the chord midpoint, giving a half-circle. Moving it
-        // further out along a perpendicular gives a larger radius and a shallower arc.
-        rotationCenter = middle + Utility.GetRandomPerpendicular(fromStart) * smooth;
-        directionToStart = startPosition - rotationCenter;
+        SetupArc(startPosition, position);
  
-        // This is the signed angle to sweep from the start direction to the target direction
-        // around the center. OnMovementUpdate scales it by the eased t.
-        angleRange = Utility.AngleSigned(directionToStart, position - rotationCenter);
-
-        // Setup initial values for lerp
-        headParticles.transform.localScale = Vector3.zero;
-        // The head and trail start at zero size and are scaled back up to the sizes recorded in
-        // Awake as t grows.
-        headParticles.startSize = 0;
-        trail.startWidth = 0;
+        // The head and trail start at zero size and grow with the movement.
+        SetGrowth(0f);
 
         // The delegates cached in Awake are reused here, and the returned id is kept so that Reset
         // and PickUp can stop this tween.
@@ -133,6 +120,35 @@
         float angle = angleRange * t;
         transf.localPosition = rotationCenter + directionToStart.Rotate(angle);
 
+        SetGrowth(t);
+    }
+
+    /// <summary>
+    /// Picks a random arc center for the given end points and stores the rotation params that
+    /// OnMovementUpdate uses to move along the arc.
+    /// </summary>
+    private void SetupArc(Vector2 startPosition, Vector2 endPosition)
+    {
+        var middle = (startPosition + endPosition) * 0.5f;
+        var fromStart = middle - startPosition;
+        var smooth = Utility.RandomFromRange(smoothingRange);
+
+        // A smooth of 0 puts the center on the chord midpoint, giving a half-circle. Moving it
+        // further out along a perpendicular gives a larger radius and a shallower arc.
+        rotationCenter = middle + Utility.GetRandomPerpendicular(fromStart) * smooth;
+        directionToStart = startPosition - rotationCenter;
+
+        // This is the signed angle to sweep from the start direction to the target direction
+        // around the center. OnMovementUpdate scales it by the eased t.
+        angleRange = Utility.AngleSigned(directionToStart, endPosition - rotationCenter);
+    }
+
+    /// <summary>
+    /// Scales the head and trail to a fraction of the full sizes recorded in Awake: 0 hides them,
+    /// 1 shows them at full size.
+    /// </summary>
+    private void SetGrowth(float t)
+    {
         headParticles.transform.localScale = targetHeadScale * t;
         headParticles.startSize = targetHeadParticleSize * t;
         trail.startWidth = targetTailWidth * t;
@@ -172,7 +188,7 @@
     {
         // A buff flagged as not pickable while moving refuses pickup until its tween completes. It
         // returns false and stays in play.
-        if (!canBePickedWhileMoving && tweenId != -1)
+        if (!canBePickedWhileMoving && IsMoving)
         {
             return false;
         }
@@ -184,33 +200,40 @@
 
         spell.Cast(false);
         if (showsNotification)
-        {
-            if (GameManager.SpellManager.ShouldShowBuffInfo(SpellType))
-            {
-                // The type is copied into a local so the popup callback records this pickup's
-                // spell, even if the buff has been pooled and reset with another spell by the time
-                // the callback runs.
-                var lastSpell = SpellType;
-                GameManager.GUIManager.PopupInfoHandlers.SetParams(
-                    GameManager.SpellManager.GetSpellName(SpellType), spell.BuffDescription,
-                    !spell.IsNegativeEffect, spell.Icon, true,
-                    dontShow =>
-                    {
-                        if (dontShow)
-                            GameManager.SpellManager.SetDontShowAgainForBuffInfo(lastSpell);
-                    });
-                // The flag is set before the state changes to Paused, so the popup opens as part
-                // of the pause.
-                GameManager.GUIManager.OpenInfoPopupOnPause = true;
-                GameManager.ChangeGameState(GameState.Paused);
-            }
-            else
-                GameManager.SpellManager.ShowBuffInfoNotification(this);
-        }
+            ShowBuffInfo();
 
         // Every successful pickup returns the buff to the pool; a refused pickup returns false
         // before reaching this point.
         GameManager.SpellManager.ReturnBuffToPool(this);
         return true;
     }
+
+    /// <summary> Shows either the pausing info popup or a plain notification. </summary>
+    private void ShowBuffInfo()
+    {
+        if (GameManager.SpellManager.ShouldShowBuffInfo(SpellType))
+            OpenInfoPopup();
+        else
+            GameManager.SpellManager.ShowBuffInfoNotification(this);
+    }
+
+    private void OpenInfoPopup()
+    {
+        // The type is copied into a local so the popup callback records this pickup's spell, even
+        // if the buff has been pooled and reset with another spell by the time the callback runs.
+        var lastSpell = SpellType;
+        GameManager.GUIManager.PopupInfoHandlers.SetParams(
+            GameManager.SpellManager.GetSpellName(lastSpell), spell.BuffDescription,
+            !spell.IsNegativeEffect, spell.Icon, true,
+            dontShow =>
+            {
+                if (dontShow)
+                    GameManager.SpellManager.SetDontShowAgainForBuffInfo(lastSpell);
+            });
+
+        // The flag is set before the state changes to Paused, so the popup opens as part of the
+        // pause.
+        GameManager.GUIManager.OpenInfoPopupOnPause = true;
+        GameManager.ChangeGameState(GameState.Paused);
+    }
 }
